The command can tell Revit something other than what happened to the document. If the framework engine does not load, or the application cannot be created, and no result is set, it still commits and reports success, so the user sees nothing and learns nothing. It also reports success when Revit does not complete the commit. And an error raised while no transaction is open is replaced by a second error from the rollback. Such runs should be reported as failed, with a message giving the cause. Explicit OK, CANCEL and ERROR results must keep their present meaning.

The job of this command is to run the extension inside one transaction and then give Revit an honest verdict. Right now the verdict rests on context.Extension.Result alone, and three situations slip past it: a launch that never happens, a commit that Revit does not complete, and an exception that arrives while the transaction is not open.

The launch is the clearest case. AppRef.Show runs only if environment.LoadEngine returns true and AppRef.Create returns true as well. If either returns false, nothing is recorded and control simply falls through to the result check. That check treats UNDEFINED like OK, and the comment there says why: a run that never sets a result should still commit. But an extension that never ran probably has not set a result either, so the same rule turns a failed launch into a success.

Take LoadEngine returning false with the result still at UNDEFINED. Under the present lines the condition holds, Commit is called and retval becomes Result.Succeeded, with message untouched. Under the new lines launchFailure holds "The extension engine could not be loaded.", the UNDEFINED half of the condition is false, and control reaches the last branch. That rolls back, puts the text into message and returns Result.Failed. If the engine loads but Create returns false, the path is the same with "The extension could not be created."

I want to keep the lenient reading of UNDEFINED for runs that were actually shown. Making UNDEFINED a failure everywhere would be simpler, but it would throw away the work of any extension that finishes without setting a result, which the existing comment deliberately protects. So what I need is not a stricter rule for the result but one more fact beside it: whether the launch went through. A nullable reason string carries both that fact and the text for the user, so I prefer it to a bare flag plus a separate message.

An explicit result should still win over the launch reason. If Create returns false and the extension has set CANCEL, the user most likely backed out during start-up, and Result.Cancelled remains the right answer with no failure text. If it has set OK, I keep committing, because the extension has said in so many words that its work is good. With ERROR the outcome is Failed as it is today, and the launch reason now goes into message if there is one. An ERROR from an application that was shown leaves message alone, since the extension may already have told the user what went wrong and I have nothing more precise to add.

The second gap is the commit. Transaction.Commit returns a TransactionStatus, and the present code discards it and sets Result.Succeeded straight away. Revit runs its failure handling during the commit, and that can end with the changes rolled back without any exception being thrown. In that case the command claims success for reinforcement that is not in the model. Suppose the result is OK and Commit returns TransactionStatus.RolledBack: today retval is Result.Succeeded, while with the new helper it is Result.Failed and message says that Revit did not commit the changes made by the extension.

I compare against Committed rather than against RolledBack. Any other status means the changes are not known to be in the document, so success would be a guess. Pending is the one that deserves a thought, because it means failure handling has not finished yet; a transaction with default options should use modal handling, so I do not expect it here, and reporting failure is the cautious answer if it ever appears. I also considered returning Cancelled for a rolled-back commit, but the status does not say whether the user chose that, so Failed with a message is more accurate.

The third gap sits in the catch block. It stores e.Message and then calls RollBack unconditionally. The transaction object is created before the try, but creating it does not start it, so anything thrown in the try before it is started reaches a RollBack that Revit rejects with an exception of its own. That second exception leaves Execute, and neither the stored message nor Result.Failed is delivered in the normal way. The same can happen if an exception surfaces once the transaction has already ended.

The cure is to ask the transaction for its state and roll back only when GetStatus gives TransactionStatus.Started. Wrapping the rollback in another try would also stop the escape, but it would hide a genuine rollback failure on an open transaction, which I would rather let through. The rollbacks in the CANCEL branch and the last branch stay direct, since the result check is meant to run with the transaction open and neither branch has tried to commit.

The commit decision and the guarded rollback go into two small private static methods, which keeps the branches in Execute readable as a table of results. The public signature does not change, and neither does the order in which the engine is loaded and the application is created and shown. The opening comment has to follow, because it states that UNDEFINED commits and that an exception rolls back, both without qualification.

Tests need a Revit host or stand-ins for the framework, so at least some of this will probably be checked by hand. The cases worth pinning down are a failed LoadEngine and a failed Create with UNDEFINED, each giving Failed and its own text; a shown application with UNDEFINED, still giving Succeeded; CANCEL after a failed Create, giving Cancelled; a commit that Revit rolls back, giving Failed; and an exception before the transaction starts, whose own message must reach Revit.

@@ -2,9 +2,11 @@
  * A Revit external command that opens one transaction on the active document and builds a REX
  * context in full control mode. The context holds the command data, the selected elements, the
  * message and the document's metric or imperial units. It then loads the framework engine, and
- * creates and shows the application. The extension's result decides the outcome: OK or UNDEFINED
- * commits, CANCEL or any other result rolls back, and an exception rolls back and hands its
- * message back to Revit.
+ * creates and shows the application. The extension's result decides the outcome: OK commits,
+ * UNDEFINED commits only if the application was shown, and CANCEL or any other result rolls
+ * back. A launch that ends in failure, a commit that Revit does not complete and an exception
+ * each hand a message back to Revit; an exception also rolls back a transaction that is still
+ * open.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -24,6 +26,8 @@
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 		{
 			Result retval = Result.Failed;
+			// why the application was not shown; null when it was
+			string launchFailure = null;
 			
 			// przygotowanie pod Transaction
 			Transaction RevitMainTransaction = new Transaction(commandData.Application.ActiveUIDocument.Document, "DReinfBeam");
@@ -57,23 +61,27 @@
 
 				REXEnvironment environment = new REXEnvironment(REXConst.ENG_DedicatedVersionName);
 
-				if (environment.LoadEngine(ref context) == true)
+				// Show runs only when the engine loaded and the application was created; if
+				// either fails, the reason is kept for the result check below.
+				if (environment.LoadEngine(ref context) == false)
 				{
-					// Show runs only when the engine loaded and the application was created; if
-					// either fails, the result check below still decides commit or rollback.
-					if (AppRef.Create(ref context) == true)
-					{
-						AppRef.Show();
-					}
+					launchFailure = "The extension engine could not be loaded.";
+				}
+				else if (AppRef.Create(ref context) == false)
+				{
+					launchFailure = "The extension could not be created.";
+				}
+				else
+				{
+					AppRef.Show();
 				}
 
-				// UNDEFINED counts as success, so a run that never sets a result still commits its
-				// changes.
+				// UNDEFINED counts as success once the application was shown, so a run that never
+				// sets a result still commits its changes. After a failed launch it is a failure.
 				if ((context.Extension.Result == REXResultType.OK) ||
-					(context.Extension.Result == REXResultType.UNDEFINED))
+					((context.Extension.Result == REXResultType.UNDEFINED) && (launchFailure == null)))
 				{
-					RevitMainTransaction.Commit();
-					retval = Result.Succeeded;
+					retval = CommitChanges(RevitMainTransaction, ref message);
 				}
 				else if (context.Extension.Result == REXResultType.CANCEL)
 				{
@@ -85,17 +93,44 @@
 				else
 				{
 					RevitMainTransaction.RollBack();
+					if (launchFailure != null)
+					{
+						message = launchFailure;
+					}
 					retval = Result.Failed;
 				}
 			}
 			catch (Exception e)
 			{
 				message = e.Message;
-				RevitMainTransaction.RollBack();
+				RollBackIfOpen(RevitMainTransaction);
 				retval = Result.Failed;
 			}
 
 			return retval;
 		}
+
+		// Revit can roll the changes back while it handles failures during a commit, so the status
+		// that Commit returns decides what is reported.
+		private static Result CommitChanges(Transaction transaction, ref string message)
+		{
+			if (transaction.Commit() == TransactionStatus.Committed)
+			{
+				return Result.Succeeded;
+			}
+
+			message = "Revit did not commit the changes made by the extension.";
+			return Result.Failed;
+		}
+
+		// An exception can arrive before the transaction is started or after it has ended; RollBack
+		// would then throw as well and hide the first error.
+		private static void RollBackIfOpen(Transaction transaction)
+		{
+			if (transaction.GetStatus() == TransactionStatus.Started)
+			{
+				transaction.RollBack();
+			}
+		}
 	}
 }
